The calibration test cases can report results that hide what went wrong. In TC3, when the CPM support value cannot be read from MODECAP, the MODECAP sub-result is left out and the four calibration sub-results appear instead. In both cases, one calibration check that throws stops the ones after it, and those are still listed as if they had been judged.

TC3 should report MODECAP alone, as Error, whenever CPM support cannot be read. In TC1 and TC3, a calibration check that cannot finish, or a power transfer phase search that fails, should show as Error, and the remaining checks should still run. Both cases should judge calibration through the same logic.

The two test cases carry the same block: look up the POW phase that contains CAL_ENTER_REQ, mark four sub-results as Error if it is missing, otherwise build a CalibrationHelper and make four calls. Only three things differ between them: where the phase search starts, whether the two CAL_ENTER_RSP calls get false or true, and the numbering of the sub-results. Any repair to how failures are reported has to be made in both places, so I want one copy of this logic first.

The first real fault is in TC3's gate. ncpm starts as false and becomes true only when CPM support decodes to 1. That makes false mean two different things: MODECAP said ZERO, or nobody managed to find out. The condition `!ncpm && negoPhase != null` cannot tell them apart, and the one in finally, `ncpm || negoPhase == null`, inherits the same confusion.

Take a capture whose negotiation phase is found but whose MODECAP has no usable CPM support element, so that reading DecodedVal throws. Today negoPhase is already assigned and ncpm is still false. The calibration block is skipped by the exception, yet finally sees false and a non-null phase and adds itest2 to itest5. Those four were never touched, and itest1, the one that concerns the actual problem, is dropped. With the new lines the MODECAP check ends as Error, the support state stays Unknown, and itest1 alone is reported.

The neighbouring case is a negotiation phase with no MODECAP packet in it. Here verify_CPM_Support does write an Error into itest1, but it returns false, so the calibration checks run and the Error is thrown away. The phase lookup is itself given MSG_ID_MODECAP, so this is probably rare. The branch exists all the same, and its message should reach the report when it is taken.

The second fault is how the four checks depend on each other. They sit one after another in a single try block. If Validate__Delta_Ploss_CAL_Commit throws in TC1, itest1 holds a real result, itest2 holds whatever was written before the throw, and itest3 and itest4 hold only what their constructor gave them. All four are still reported. A reader has no way to know that the two CAL_ENTER_RSP items were never evaluated.

With the new lines the same input gives a judged CAL_CAPTURE_RSP, a CAL_OP_RSP set to Error with the text "CAL_OP_RSP check could not be completed, verify setup and rerun", and two CAL_ENTER_RSP results that come from their own checks. That is sound because each call takes its own sub-result and the same phase. I do not see one call handing a value to the next, though CalibrationHelper might keep state between calls, and that should be checked.

For the support state I choose a small private enum with Unknown, Zero and One. A nullable bool would carry the same information, but `ncpm != false` in the finally block is exactly the kind of condition that gets misread later. With the enum, the gate is "equal to Zero" and the reporting choice is "not equal to Zero", so the two are plainly opposites. Unknown is the starting value, so any path that fails to decode lands there without extra work.

The meaning of the decoded value does not move. Only 1 counts as ONE, and anything else that decodes is still reported as ZERO and lets calibration be judged. I keep both NA texts as they are. In the ZERO case the report still holds the four calibration items and not the MODECAP one. Adding an NA item there might alter how the parent result is rolled up, and nothing here requires it.

For the shared logic I use an abstract class between TCExecutionAbstract and the two cases. A separate helper object would need ObjComm handed to it, as CalibrationHelper does, and would have to reach the result-updating call through it. Inside a common base, ObjComm and the logger are simply there, as they are for the cases today. The concrete class names stay, and the subtest enum still has its TC1 member with value 558, so whatever selects the cases by those names has no reason to notice. If the framework discovers cases by scanning for subclasses, it probably skips abstract ones, but that is worth confirming.

The start of the phase search needs care. TC1 begins at index 0 and TC3 at negoPhase.index. I pass the starting phase and treat null as index 0, which reproduces both. TC3 only reaches this call in the Zero state, and that state is only set after negoPhase was found, so null can never slip through from there and silently widen the search.

The lookup itself can also throw. Today that would leave all the sub-results untouched but reported. In the shared method a failed lookup is logged and leaves the phase null, so it falls into the existing path that gives all four the text "Power transfer phase not found, verify setup and rerun". A search that failed and a search that found nothing ask the same thing of the operator, so one message is enough.

The wrapper that runs a single check catches Exception, as the surrounding code does, logs which check failed, and marks that sub-result as Error. TC3 uses it for the MODECAP check too, which covers the decode failure without a special test inside verify_CPM_Support. If a check had already written a result before throwing, Error is written after it. That is the honest outcome, since the check did not finish. I leave the outer try, catch and finally in both cases, because finally is still where the report is assembled.

Some comments become false and have to follow. The remark on returning true only for 1, the note that calibration still runs without a MODECAP packet, and the explanation of what happens when negoPhase stays null all describe the old gate. The summary at the top also says calibration runs whenever support does not decode to 1, which needs the condition that a value was actually read.

Tests should pin TC3 in each state: value 1 gives the MODECAP item alone as NA, value 0 gives the four calibration items, and a missing phase, a missing packet or an unreadable element gives the MODECAP item alone as Error. For both cases, one test should make the second check throw and assert that the third and fourth are still judged, and another should use a capture without CAL_ENTER_REQ and expect four Errors. It is also worth asserting that TC1 still passes false and TC3 true to the CAL_ENTER_RSP checks, because that flag is now a bare argument at each call.

@@ -3,7 +3,8 @@
  * the shared flow, finds the POW phase that contains CAL_ENTER_REQ and passes it to
  * CalibrationHelper. The helper checks CAL_CAPTURE_RSP, CAL_OP_RSP and both parts of
  * CAL_ENTER_RSP. TC3 first reads MODECAP from the negotiation phase and runs the calibration
- * checks only when CPM support does not decode to 1; it searches for the POW phase starting from
+ * checks only when CPM support was read and does not decode to 1; if it cannot be read, MODECAP
+ * alone is reported as Error. TC3 searches for the POW phase starting from
  * the negotiation phase index. TC3 prompts the operator through the 25W CTS popups, and passes
  * true where TC1 passes false for the two CAL_ENTER_RSP checks.
  */
@@ -17,8 +18,67 @@
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_2_1.Power_Transfer_Phase
 
 {
+    /// <summary>
+    /// Calibration checks shared by the test cases below. Every sub-result gets an outcome: a check
+    /// that throws is reported as Error and the checks after it still run.
+    /// </summary>
+    public abstract class MPP_PTX_CPX_POW_CalibrationBase : TCExecutionAbstract
+    {
+        /// <summary>
+        /// startPhase is the phase the POW search starts from, or null to start from index 0.
+        /// bCalEnterOption is passed on to the two CAL_ENTER_RSP checks.
+        /// </summary>
+        protected void RunCalibrationChecks(QIvalidationhelper QiPktData, QIPhaseControl startPhase, bool bCalEnterOption,
+            QITestResult captureRsp, QITestResult opRsp, QITestResult enterRspParam, QITestResult enterRsp)
+        {
+            QIPhaseControl MPP_PT_Phase = null;
+            try
+            {
+                MPP_PT_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.POW, startPhase == null ? 0 : startPhase.index, 0, MsgType.MSG_ID_CAL_ENTER_REQ, 0);
+            }
+            catch (Exception)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name);
+            }
+
+            // Without the phase none of the four checks can run, so each one gets the same Error.
+            if (MPP_PT_Phase == null)
+            {
+                foreach (QITestResult itest in new[] { captureRsp, opRsp, enterRspParam, enterRsp })
+                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest, TestResult.Error, "Power transfer phase not found, verify setup and rerun");
+                return;
+            }
+
+            CalibrationHelper CalHelp = new CalibrationHelper()
+            {
+                ObjComm = ObjComm,
+                QiPktData = QiPktData
+            };
+            RunCheck(captureRsp, "CAL_CAPTURE_RSP", () => CalHelp.verify_CAL_CAp_RSP_Status(captureRsp, MPP_PT_Phase, false));
+            RunCheck(opRsp, "CAL_OP_RSP", () => CalHelp.Validate__Delta_Ploss_CAL_Commit(MPP_PT_Phase, opRsp));
+            RunCheck(enterRspParam, "CAL_ENTER_RSP[ParameterA, ParameterB]", () => CalHelp.valdaite__CAl_Enter_RSP_ParamValue(enterRspParam, MPP_PT_Phase, bCalEnterOption));
+            RunCheck(enterRsp, "CAL_ENTER_RSP[Response]", () => CalHelp.validate_CAL_Enter_RSP(QiPktData, enterRsp, MPP_PT_Phase, bCalEnterOption));
+        }
+
+        /// <summary>
+        /// Runs one check and marks its own sub-result as Error if the check throws.
+        /// </summary>
+        protected void RunCheck(QITestResult itest, string checkName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + " : " + checkName);
+                ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest, TestResult.Error, checkName + " check could not be completed, verify setup and rerun");
+            }
+        }
+    }
+
  //TC1 : Cal_capture_rsp coil 2 and Cal_op_rsp with Reported Coil 1
-    public class MPP_PTX_CPX_POW_Calibration_TC1 : TCExecutionAbstract
+    public class MPP_PTX_CPX_POW_Calibration_TC1 : MPP_PTX_CPX_POW_CalibrationBase
     {
         public override void PreExecutionCheck()
         {
@@ -78,44 +138,9 @@
             try
             {
 
-                // Searches the captured phases for a POW phase that contains CAL_ENTER_REQ,
-                // starting from index 0; a null result means no such phase was captured.
-                QIPhaseControl MPP_PT_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.POW, 0, 0, MsgType.MSG_ID_CAL_ENTER_REQ, 0);
-                // Without the phase none of the four checks can run, so each one gets the same
-                // Error text and is still reported by finally.
-                if (MPP_PT_Phase == null)
-                {
-                    string str = "Power transfer phase not found, verify setup and rerun";
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest1, TestResult.Error, str);
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest2, TestResult.Error, str);
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest3, TestResult.Error, str);
-                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest4, TestResult.Error, str);
-                }
-                else
-                {
-                    // The helper shares ObjComm and the captured packets. The false passed below
-                    // to the capture-response and both CAL_ENTER_RSP checks is the TC1 setting;
-                    // TC3 passes true to the two CAL_ENTER_RSP checks.
-                    CalibrationHelper CalHelp = new CalibrationHelper()
-                    {
-                        ObjComm = ObjComm,
-                        QiPktData = QiPktData
-                    };
-
-                    //itest1 Verify CAL_CApture RSP
-                    CalHelp.verify_CAL_CAp_RSP_Status(itest1, MPP_PT_Phase, false);
-
-                    //itest2 Verify CAL_OP_RSP
-                    CalHelp.Validate__Delta_Ploss_CAL_Commit(MPP_PT_Phase, itest2);
-
-                    //itest3 Verify CAL_ENTER_RSP[ParameterA, ParameterB]
-                    CalHelp.valdaite__CAl_Enter_RSP_ParamValue(itest3, MPP_PT_Phase, false);
-
-                    //itest4  Verify CAL_ENTER_RSP[Response]
-                    CalHelp.validate_CAL_Enter_RSP(QiPktData, itest4, MPP_PT_Phase, false);
-
-
-                }
+                // Searches from index 0. The false goes to both CAL_ENTER_RSP checks and is the
+                // TC1 setting; TC3 passes true.
+                RunCalibrationChecks(QiPktData, null, false, itest1, itest2, itest3, itest4);
 
             }
             catch (Exception)
@@ -140,10 +165,13 @@
 
     /// <summary>
     /// Reports either the single MODECAP sub-result or the four calibration sub-results, never
-    /// both; which set is reported depends on the MODECAP outcome.
+    /// both; the calibration set is reported only when MODECAP was read with CPM support ZERO.
     /// </summary>
-    public class MPP_PTX_CPX_POW_Calibration_TC3 : TCExecutionAbstract
+    public class MPP_PTX_CPX_POW_Calibration_TC3 : MPP_PTX_CPX_POW_CalibrationBase
     {
+        // Unknown means that no CPM support value could be read from the capture.
+        private enum CPMSupport { Unknown, Zero, One }
+
         public override void PreExecutionCheck()
         {
         }
@@ -198,60 +226,19 @@
             QITestResult itest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CAL_OP_RSP", 1);
             QITestResult itest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CAL_ENTER_RSP[ParameterA, ParameterB]", 1);
             QITestResult itest5 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CAL_ENTER_RSP[Response]", 1);
-            // Declared outside the try block so that finally can choose what to report. If
-            // verify_CPM_Support throws before assigning negoPhase, it stays null and only itest1
-            // is reported.
             QIPhaseControl negoPhase = null;
-            bool ncpm = false;
+            // Declared outside the try block so that finally can choose what to report. It stays
+            // Unknown until verify_CPM_Support has decoded a value.
+            CPMSupport cpmSupport = CPMSupport.Unknown;
             try
             {
-                // Returns true only when CPM support decodes to 1, and sets negoPhase to the
-                // negotiation phase lookup result.
-                ncpm = verify_CPM_Support(QiPktData, itest1, out negoPhase);
-
-                // If negoPhase is found but has no MODECAP packet, ncpm stays false, so the
-                // calibration checks still run and itest1's Error is not reported.
-                if (!ncpm && negoPhase != null)
-                {
-                    // This runs only when the negotiation phase was found, so negoPhase is set
-                    // here.
-                    QIPhaseControl MPP_PT_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.POW, negoPhase.index, 0, MsgType.MSG_ID_CAL_ENTER_REQ, 0);
-                    // On a missing POW phase, the four calibration sub-results get Error and the
-                    // method returns early; finally still reports them, because ncpm is false and
-                    // negoPhase is set.
-                    if (MPP_PT_Phase == null)
-                    {
-                        string str = "Power transfer phase not found, verify setup and rerun";
-                        ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest2, TestResult.Error, str);
-                        ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest3, TestResult.Error, str);
-                        ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest4, TestResult.Error, str);
-                        ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest5, TestResult.Error, str);
-                        return false;
-
-                    }
-
-                    // The last argument of the two CAL_ENTER_RSP checks below is true, where TC1
-                    // passes false; the other two calls match TC1.
-                    CalibrationHelper CalHelp = new CalibrationHelper()
-                    {
-                        ObjComm = ObjComm,
-                        QiPktData = QiPktData
-                    };
-
-                    //itest2 Verify CAL_CApture RSP
-                    CalHelp.verify_CAL_CAp_RSP_Status(itest2, MPP_PT_Phase, false);
-
-                    //itest3 Verify CAL_OP_RSP
-                    CalHelp.Validate__Delta_Ploss_CAL_Commit(MPP_PT_Phase, itest3);
-
-                    //itest4 Verify CAL_ENTER_RSP[ParameterA, ParameterB]
-                    CalHelp.valdaite__CAl_Enter_RSP_ParamValue(itest4, MPP_PT_Phase, true);
-
-                    //itest5  Verify CAL_ENTER_RSP[Response]
-                    CalHelp.validate_CAL_Enter_RSP(QiPktData, itest5, MPP_PT_Phase, true);
-
-
-                }
+                // If the value cannot be decoded, itest1 becomes Error and cpmSupport stays Unknown.
+                RunCheck(itest1, "MODECAP", () => cpmSupport = verify_CPM_Support(QiPktData, itest1, out negoPhase));
+
+                // Zero is only returned once the negotiation phase was found, so negoPhase is set
+                // here. The true goes to both CAL_ENTER_RSP checks, where TC1 passes false.
+                if (cpmSupport == CPMSupport.Zero)
+                    RunCalibrationChecks(QiPktData, negoPhase, true, itest2, itest3, itest4, itest5);
 
             }
             catch (Exception)
@@ -261,9 +248,9 @@
             }
             finally
             {
-                // ncpm is true only when MODECAP reports CPM support as ONE; in that case, or when
-                // the negotiation phase is missing, itest1 alone is reported.
-                if (ncpm || negoPhase == null)
+                // itest1 alone is reported when CPM support is ONE (NA) or could not be read
+                // (Error); the calibration checks have not run in either case.
+                if (cpmSupport != CPMSupport.Zero)
                     testobj.AddTest(itest1, true);
                 else
                     testobj.AddTest(new List<QITestResult> { itest2, itest3, itest4, itest5 }, true);
@@ -274,13 +261,13 @@
         }
 
         /// <summary>
-        /// negoPhase is assigned before anything else so that the caller can tell a missing phase
-        /// apart. itest1 becomes Error when the phase or the MODECAP packet is missing, and NA in
-        /// both decoded cases. The method returns true only when CPM support decodes to 1.
+        /// negoPhase receives the negotiation phase, from which the caller starts the POW search.
+        /// itest1 becomes Error when the phase or the MODECAP packet is missing, and the method then
+        /// returns Unknown. In both decoded cases itest1 becomes NA and One or Zero is returned.
         /// </summary>
-        private bool verify_CPM_Support(QIvalidationhelper QiPktData, QITestResult itest1, out QIPhaseControl negoPhase)
-        {
-            bool bRes = false;
+        private CPMSupport verify_CPM_Support(QIvalidationhelper QiPktData, QITestResult itest1, out QIPhaseControl negoPhase)
+        {
+            CPMSupport cpmSupport = CPMSupport.Unknown;
             negoPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 0, MsgType.MSG_ID_MODECAP, 0);
             if (negoPhase == null)
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest1, TestResult.Error, "negotiation phase not found, verify setup and rerun");
@@ -298,14 +285,17 @@
                     if (MyQIMsg.iMsgElements.GetMsgElement(MsgDecodedEnum.CPM_Support).DecodedVal == 1)
                     {
                         ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest1, TestResult.NA, " PTxDUT MODECAP[CPM support= ONE]");
-                        bRes = true;
+                        cpmSupport = CPMSupport.One;
                     }
                     else
+                    {
                         ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest1, TestResult.NA, " PTxDUT MODECAP[CPM support= ZERO]");
+                        cpmSupport = CPMSupport.Zero;
+                    }
                 }
             }
 
-            return bRes;
+            return cpmSupport;
         }
     }
 }
